Plugin startup is all-or-nothing on host details. While the logger is built, the plugin reads the host terminal and restaurant to tag Sentry events. If either read throws, logger setup fails, the error goes only to the iiko log, and the SailPlay plugin is never started. The terminal then runs without loyalty processing, just because some diagnostic tags could not be filled in.

Missing host details should cost only the tags they would have provided. Startup should continue, the failure should be reported through the normal logger, and Sentry events should show whether host details were missing.

Today the constructor calls `InitializeComponents`, which calls `InitializeLogger` first. Inside the `WriteTo.Sentry` configuration callback, `AddIikoTags(item)` calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()` and writes four default tags. The doc comment on `AddIikoTags` already says that a failure there stops logger setup and lands in the constructor's catch. That catch writes `e.Message` and the exception to the host log. Everything after the failure in the try block is skipped: `SailPlayPlugin.PluginContext.Initialize()`, `ViewSession.Initialize()`, `SailPlayPlugin.Plugin.Run(...)` and the start warning. A problem with optional diagnostic data therefore disables the plugin.

Here is a concrete case. Suppose `GetHostTerminal()` succeeds and `GetHostRestaurant()` throws an `InvalidOperationException`. Now the exception escapes the callback and `CreateLogger()` never runs, so `Log.Logger` is never assigned. The constructor's catch writes the message to the host log and `subscriptions` stays empty. With the new code, `TerminalId` and `TerminalName` are set and the restaurant tags are skipped. A `HostTagsComplete` tag with value `"false"` is added, the logger is built, and a warning with source `"restaurant"` and the exception attached goes to Sentry and the iiko sink. Startup then continues into `Plugin.Run`. When both reads succeed, the four tags match what they are today, `HostTagsComplete` is `"true"`, and nothing is reported.

The root problem is that tag collection and logger construction share one failure path, and that path is also the plugin's startup path. I want to keep the tags. They are what makes Sentry events from many terminals tell apart. So the fix is not to drop the host queries but to let each one fail on its own without taking anything else down.

One alternative the code suggests is to move `AddIikoTags` out of the callback, or to call the host API before building the logger. That does not help. The queries can still throw, and they still sit inside the same try block. A second alternative is to wrap all of `InitializeLogger` in its own try. Then a tag failure would leave the plugin without a logger at all, which is worse than a logger with fewer tags. Guarding each host query separately keeps the logger, keeps whatever tags can be read, and keeps startup going.

Terminal and restaurant are independent reads, so they get separate guards. A failing restaurant lookup should not throw away valid terminal tags. Within one source I want all-or-nothing. If `GetHostTerminal()` returns but `terminal.Id.ToString()` or the `Name` access throws, it would be confusing to end up with `TerminalId` present and `TerminalName` missing. So each source builds its tags into a dictionary first, and only a fully built dictionary is copied into `item.DefaultTags`. A small static helper, `TryAddTags`, takes a source name and a function that returns the tag dictionary. It catches any exception, records it, and adds nothing for that source.

The failures must be reported, but not from inside the callback. At that point `Log.Logger` is still the old logger (by default Serilog's silent one), so anything logged there would be lost. I collect the failures while the options are configured and report them right after `InitializeLogger` returns, when the new logger exists. This relies on the Sentry sink running its configuration callback synchronously while the logger is built. The existing doc comment already describes it that way, and the current failure behaviour only makes sense if that holds.

The failures live in an instance list, `hostTagFailures`, created in the constructor next to `subscriptions` and before the try block. `InitializeLogger` stays static and takes the list as a parameter, and `AddIikoTags` passes it on to `TryAddTags`. That keeps the static helpers free of hidden state. Each `EntryPoint` gets its own fresh list, so constructing the plugin more than once in one process cannot carry stale failures into a later instance's report. A small private nested type, `HostTagFailure`, holds the source name and the exception. It reads more clearly than a tuple and does not depend on which tuple syntax the project's language version supports.

I report the failures at `Warning` level, with the exception as the first argument so Serilog attaches it. The constructor's comment explains that Warning is what makes the Sentry sink send a full event rather than a breadcrumb. A missing tag set is something worth seeing on the dashboard, so Warning fits. The message template uses a `{HostSource}` property so the events group together while still saying which source failed. This is part of the degraded-startup behaviour, not general extra logging. Without it, the only sign of trouble would be missing tags, which nobody notices.

I also add one default tag, `HostTagsComplete`, set to `"true"` or `"false"` from `failures.Any()` after both sources are tried. Absent tags are hard to query in Sentry, but a tag with an explicit value is easy to filter on. It also marks every later event from that terminal, not just the one warning. `System.Linq` is already imported, so `Any()` on the collection needs nothing new. The tag is only metadata on outgoing events and changes no stored format that anything reads back.

The rest of the error handling stays as it is. The constructor's catch still handles anything else that fails during startup, such as a bad Sentry option, `ViewSession.Initialize()` or `Plugin.Run`. Its comment about the failure possibly happening before the logger exists is still true for those cases. `Dispose` is untouched, because it neither depends on nor creates tags. The doc comment on `AddIikoTags` has to change, since it currently promises that a failure stops logger setup. I rewrite it to say each query is guarded separately and its failure is collected instead.

There are a few edge cases. Both sources failing gives no host tags, `HostTagsComplete = "false"`, two warnings and a normal start. A host call that returns null makes the property access throw a `NullReferenceException` inside the function, which is caught like any other failure for that source. A read that returns a null `Name` is not a failure; the tag is added with a null value, just as today. An `InvalidComObjectException` from the host is caught by the general `Exception` handler, which is right here because startup, not shutdown, is where it would appear.

Callers construct `EntryPoint` directly, inside a using block, bare, or with an immediate `Dispose()`. All three forms keep working, because the public constructor and `Dispose` signatures do not change. For a test, I would point the host operations at a fake whose `GetHostRestaurant()` throws. The test should then check that `SailPlayPlugin.Plugin.Run` was reached, that the terminal tags were kept and the restaurant tags were not, and that `HostTagsComplete` is `"false"`. A second case, where `GetHostTerminal()` throws after the terminal object is partly read, should check that neither `TerminalId` nor `TerminalName` appears. A happy-path case should check that all four existing tags are present and `HostTagsComplete` is `"true"`.

Most of the work is in one region: the rewritten `AddIikoTags` with its helper and nested type. The other places are the new field, its creation in the constructor, the new parameter on `InitializeLogger` and its forwarding to `AddIikoTags`, and reporting the failures in `InitializeComponents` right after the logger is built and before `SailPlayPlugin.PluginContext.Initialize()`.

@@ -26,6 +26,11 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Host queries that failed while the Sentry tags were collected during logger setup
+        /// </summary>
+        private readonly List<HostTagFailure> hostTagFailures;
+
+        /// <summary>
         /// Создает экземпляр объекта типа <see cref="EntryPoint"/>.
         /// </summary>
         public EntryPoint()
@@ -33,6 +38,9 @@
             // Created before the try block so that Dispose can always drain the stack, even if
             // startup throws.
             subscriptions = new Stack<IDisposable>();
+
+            // Filled while the logger is configured and reported once the logger exists.
+            hostTagFailures = new List<HostTagFailure>();
 
             try
             {
@@ -61,12 +69,27 @@
         
         private void InitializeComponents()
         {
-            InitializeLogger();
+            InitializeLogger(hostTagFailures);
+
+            // Reported only now, because the new logger did not exist yet while the tags were
+            // collected.
+            ReportHostTagFailures();
             
             SailPlayPlugin.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
+        private void ReportHostTagFailures()
+        {
+            foreach (var failure in hostTagFailures)
+            {
+                // Warning level, so that Sentry sends it as an event and the missing tags are noticed.
+                Log.Warning(failure.Exception,
+                    "Host {HostSource} info is unavailable, its tags are missing from Sentry events",
+                    failure.Source);
+            }
+        }
+
+        private static void InitializeLogger(ICollection<HostTagFailure> failures)
         {
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
@@ -90,25 +113,81 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
 
-                    AddIikoTags(item);
+                    AddIikoTags(item, failures);
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
 
         /// <summary>
-        /// Queries the host terminal and restaurant while the logger is being built, so a failure
-        /// here stops logger setup and lands in the constructor's catch.
-        /// </summary>
-        private static void AddIikoTags(SentrySerilogOptions item)
-        {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+        /// Queries the host terminal and restaurant while the logger is being built. Each query is
+        /// guarded separately: a failure leaves out only that query's tags and is collected in
+        /// <paramref name="failures"/>, so logger setup and plugin startup go on.
+        /// </summary>
+        private static void AddIikoTags(SentrySerilogOptions item, ICollection<HostTagFailure> failures)
+        {
+            TryAddTags(item, failures, "terminal", () =>
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                return new Dictionary<string, string>
+                {
+                    { "TerminalId", terminal.Id.ToString() },
+                    { "TerminalName", terminal.Name }
+                };
+            });
+
+            TryAddTags(item, failures, "restaurant", () =>
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                return new Dictionary<string, string>
+                {
+                    { "RestaurantName", restaurant.Name },
+                    { "DepartmentCode", restaurant.DepartmentCode }
+                };
+            });
+
+            // Lets events from a terminal with missing host info be found by a single tag.
+            item.DefaultTags.Add("HostTagsComplete", failures.Any() ? "false" : "true");
+        }
+
+        /// <summary>
+        /// Adds the tags built by <paramref name="readTags"/> all at once, or none of them if
+        /// reading fails.
+        /// </summary>
+        private static void TryAddTags(SentrySerilogOptions item, ICollection<HostTagFailure> failures,
+            string source, Func<IDictionary<string, string>> readTags)
+        {
+            IDictionary<string, string> tags;
+            try
+            {
+                tags = readTags();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new HostTagFailure(source, e));
+                return;
+            }
+
+            foreach (var tag in tags)
+            {
+                item.DefaultTags.Add(tag.Key, tag.Value);
+            }
+        }
+
+        /// <summary>
+        /// A host query that failed while the Sentry tags were collected.
+        /// </summary>
+        private sealed class HostTagFailure
+        {
+            public HostTagFailure(string source, Exception exception)
+            {
+                Source = source;
+                Exception = exception;
+            }
+
+            public string Source { get; }
+
+            public Exception Exception { get; }
         }
 
         /// <summary>
